Drive, the helper that answers modal windows during a test, takes any open form of type T, and closes every open form once it gives up after 400 ticks. That includes windows the test already had open before calling it, such as the main window from ShowMainWindow. A broad T, or a null inDialog, can close the test's own main window, and a timeout always does. Drive should only touch windows that show opens. The short settling delay should also count from when each dialog appears, not from when Drive starts.

Drive runs a caller's show action, which opens modal windows, while two WinForms timers run on the same thread. The boxes timer scans the open forms every 200 ms and closes each one whose type name is MessageBoxForm, collecting its text. The dialogs timer scans them every 300 ms and bumps a shared ticks counter. On the first tick after the second on which it finds a visible, unhandled form of type T, it hands that form to inDialog and then closes it. Once ticks passes 400 it closes every open form it sees.

Both scans go through OpenForms, which copies Application.OpenForms as it stands. Nothing separates windows that show opened from windows that were already open when Drive was called. The usual setup makes this matter. ShowMainWindow creates a Form1, shows it non-modally and returns it, so during any later Drive call that main window sits in Application.OpenForms next to whatever show opens.

Two things go wrong from there. The first is the timeout branch. With a T that never appears, handled stays false, and from tick 401 on the else-if closes every form in the list, main window included. The test fails anyway on the "did not open" assertion, but it has also closed the fixture window behind its own back. Whatever Form1 does when it closes then runs in the middle of a failing test. Because the assembly runs as one collection, the next test inherits that state. The same branch fires when inDialog has been handled but show keeps something else open. A hung test therefore always ends by tearing down the main window too.

The second is the choice of dialog. The match is a plain `f as T` over all open forms. If T is broad, say Form, or a type of which an instance is already open, the pre-existing window matches first. For example, Drive<Form>(show, null) is a natural way to say "just answer the message boxes". The null is explicitly allowed by the final assertion. Under the present lines, on tick 3 the visible main window is a Form, handled is false and ticks is 3. So it is taken as "the dialog" and closed, about a second into the test, whatever show is doing.

The fix is to take a snapshot of the open forms at the start of Drive, before either timer starts, and have both timers look only at forms outside that snapshot. I keep the snapshot in a HashSet<Form>. Form does not override equality, so membership is by reference, which is what I want. A small private helper next to OpenForms returns the open forms not in a given collection. Both timers use it, and OpenForms keeps its current shape and callers.

I considered special-casing the main window instead, for instance skipping Form1 in the timeout branch. That would fix only the setup ShowMainWindow creates. It would not help a test that has some other window open, and it would still let a broad T grab a pre-existing form. The snapshot says what Drive means: its business is the windows show opens. Another option was to insist that T be a more specific type. That only pushes the problem onto every caller and still leaves the timeout closing everything.

For the boxes timer the filter changes nothing in the normal case. A message box is modal and cannot already be open when show starts unless Drive is itself being called from inside an answered window. I apply the same filter anyway, so both timers share one notion of "new". A box that predates this Drive call belongs to whoever opened it.

While in the dialogs loop I also want to fix the settling delay. The condition `ticks > 2` counts ticks since Drive started, not since the dialog appeared. A dialog that opens promptly waits about two ticks before inDialog sees it, as the summary comment promises. But a dialog that opens late gets no wait at all. That happens after a message box has been answered, or after some slow work in show. If it opens at tick 10, it is handed to inDialog on the first tick it is visible. It may then be met before it has finished settling, probably including any work its Load or Shown does through nested message loops.

The settling count should belong to the dialog. I keep a Dictionary<Form, int> of how many ticks each new visible T has been seen. The dialog is handled on its third visible tick. Counting it out, a dialog visible from tick 1 is seen on ticks 1, 2 and 3 and handled at tick 3, exactly as today. A dialog first visible at tick 10 is handled at tick 12 instead of tick 10.

Keeping the branch structure as an if / else-if has a useful side effect. A visible, unhandled T that is still settling falls into the first branch and is not closed by the timeout. It will be handled within two more ticks anyway, just as today a T seen after tick 400 would still be handed to inDialog. Once handled is true, later T forms fall through to the timeout branch like any other new window, which is also today's behaviour. The reentrancy guard is unchanged. If inDialog opens its own modal loop and the dialogs timer ticks inside it, handled is already true, so the same dialog is never handed over twice.

Nothing a caller passes or receives changes shape. The signature, the returned message list, the rethrow of a failure from inDialog and the "did not open" assertion text all stay as they are. The visible differences are intended. Pre-existing windows are never answered, handed over or closed, and a late dialog gets its settling ticks. The summary comment currently says "the first open form of type T … once it has been shown". I reword it to say the form must be one show opens, that it must have been visible for a few ticks, and that forms open beforehand are left alone even on timeout. Short comments at the declarations and at the timeout branch carry the same points.

One edge case is a form that is in the snapshot, gets closed during show, and whose object is somehow shown again. It stays excluded. That is acceptable, since such a window still belongs to the test. A form that show opens, hides and reshows keeps its count in the dictionary, so it is not made to wait again. Both collections live only for one Drive call and are dropped with the closures when the timers are disposed.

Tests that would pin this down are straightforward. Show the main window, call Drive<Form> with an action that raises a message box and a null inDialog, and check that the message is collected and the main window is still open and not disposed afterwards. Call Drive with a T that is already open before show and check that only the newly opened instance reaches inDialog. A third test would open the target dialog only after a message box has been answered, and check that inDialog still sees it visible and loaded. The timeout path is too slow to exercise routinely, but by construction it now closes only what show opened.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Runs show (which opens modal windows) while a timer answers them: each message box is
-        /// closed and its text collected; the first open form of type T is handed to inDialog
-        /// once it has been shown, then closed.
+        /// closed and its text collected; the first form of type T that show opens is handed to
+        /// inDialog once it has been visible for a few ticks, then closed. Forms that were open
+        /// before show (such as the main window) are left alone, even when show times out.
         /// </summary>
         public static List<string> Drive<T>(Action show, Action<T> inDialog) where T : Form
         {
@@ -83,12 +84,17 @@
             bool handled = false;
             Exception failure = null;
             int ticks = 0;
+            // Windows already open (such as the main window) belong to the test, not to show:
+            // they are neither answered, handed to inDialog nor closed on timeout.
+            HashSet<Form> before = new HashSet<Form>(OpenForms());
+            // Ticks for which each new form of type T has been seen visible.
+            Dictionary<Form, int> seen = new Dictionary<Form, int>();
             // Two timers, so that message boxes are answered while inDialog waits on one.
             Timer boxes = new Timer();
             boxes.Interval = 200;
             boxes.Tick += delegate
             {
-                foreach (Form f in OpenForms())
+                foreach (Form f in NewForms(before))
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
@@ -103,27 +109,35 @@
             dialogs.Tick += delegate
             {
                 ticks++;
-                foreach (Form f in OpenForms())
+                foreach (Form f in NewForms(before))
                 {
                     T dialog = f as T;
-                    if (dialog != null && dialog.Visible && !handled && ticks > 2)
+                    if (dialog != null && dialog.Visible && !handled)
                     {
-                        handled = true;
-                        try
+                        // Wait until this dialog has been visible for a few ticks, however late it opened.
+                        int shown;
+                        seen.TryGetValue(dialog, out shown);
+                        seen[dialog] = ++shown;
+                        if (shown > 2)
                         {
-                            if (inDialog != null)
+                            handled = true;
+                            try
                             {
-                                inDialog(dialog);
+                                if (inDialog != null)
+                                {
+                                    inDialog(dialog);
+                                }
                             }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                            }
+                            dialog.Close();
                         }
-                        catch (Exception ex)
-                        {
-                            failure = ex;
-                        }
-                        dialog.Close();
                     }
                     else if (ticks > 400)
                     {
+                        // Give up: close what show opened, never the windows the test already had.
                         f.Close();
                     }
                 }
@@ -156,5 +170,19 @@
             }
             return forms;
         }
+
+        /// <summary>Open forms that are not in before, that is, the ones opened since it was taken.</summary>
+        private static IEnumerable<Form> NewForms(ICollection<Form> before)
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form f in OpenForms())
+            {
+                if (!before.Contains(f))
+                {
+                    forms.Add(f);
+                }
+            }
+            return forms;
+        }
     }
 }
